The cutline settings dialog exposes a minimum and a maximum for cutline values, but nothing in the view model enforces them. An enabled regular cutline interval outside that range is still written back when OK is pressed. A free cutline position outside it is still passed to the model, and any failure there is reported with the unrelated "space too narrow" message. OK should stay unavailable while an enabled interval is out of range, and Add while the position is. Both should follow the limits if they change. The user should also be able to see the allowed range.

Today the view model takes CutlineMaxValue and CutlineMinValue from the setting property and only passes them through. They are probably bound to the spinner limits in the view. Nothing in the view model compares RegularCutlineInterval or FreeCutlinePosition with them. OkCommand is a plain DelegateCommand with no can-execute condition, and ApplySettings calls ApplyToOriginal without any check. AddFreeCutlineCommand hands FreeCutlinePosition.Value straight to AddFreeCutline. AddFreeCutline only reacts to AddCutline returning false, and then it always shows MsgCutlineSpaceNarrowError.

A spinner clamp in the view does not cover this. Typed text, a value set before the limits arrive, and limits that shrink after the user entered a value can all leave an out-of-range number in the property. The limits are read-only reactive properties, so the design already expects them to change. Once a value is out of range, the view model applies it or tries to add it.

I want the view model to know whether each input is acceptable, and the commands to follow that. I add two read-only boolean properties. IsRegularCutlineIntervalValid is true when EnableRegularCutline is off, or when the interval lies between the limits, both ends included. IsFreeCutlinePositionValid is true when FreeCutlinePosition lies between the same limits. Each is built with Observable.CombineLatest over the input and both limits, plus the enable flag for the interval. A change to any of them re-evaluates the result, whether it comes from the user or from the model.

The interval only counts when the regular cutline is on, which is why EnableRegularCutline is part of its condition. A user who switches the regular cutline off should not be blocked by an interval that is no longer used. Whether ApplyToOriginal writes the interval anyway in that case depends on the setting property, and I leave it as it is. The model probably ignores the interval while the flag is off.

I could have used the validation support in ReactiveProperty, SetValidateNotifyError, and let the view show a red border. That needs an error text for every rule, and this file has no resource strings for range errors. Inventing resource keys would not compile against the existing resource class. Plain boolean properties carry the same information, and XAML can style on them. The commands can also use them directly, the same way DeleteFreeCutlineCommand already uses CanDeleteFreeCutline.

For the commands I follow the pattern already in the constructor. The can-execute lambda reads the boolean's Value. A subscription on the boolean calls RaiseCanExecuteChanged, because DelegateCommand does not watch the property on its own. AddFreeCutlineCommand gets IsFreeCutlinePositionValid, and OkCommand gets IsRegularCutlineIntervalValid. CancelCommand stays unconditional, so the user can always leave the dialog. The validity properties must exist before the commands that use them. So I build them right after CutlineMinValue is assigned, which is also the first point where both limits and both inputs exist.

A disabled button is not enough on its own, because AddFreeCutline and ApplySettings are public and can be called directly. AddFreeCutline therefore checks the value it receives against the current limits and returns without adding anything when it is outside them. It does not call AddCutline, and it does not show the narrow-space error, which would describe the wrong problem. ApplySettings returns early while the interval is invalid. It neither applies nor closes, so the dialog stays open for the user to correct the value. The early return in AddFreeCutline checks the parameter, not FreeCutlinePosition, because a caller may pass any value.

One small helper does the range check: value >= min && value <= max. NaN fails both comparisons, so a NaN input counts as out of range without a separate test. If the limits ever arrive reversed, with min above max, nothing is accepted. That is the safe reading of an empty range. I keep the comparison exact rather than adding a tolerance. The inputs and the limits come through the same display conversion in the setting property. A tolerance would let values just past the limit through, and the model would then have to handle them.

The user also needs to see why a button is greyed out. I add a CutlineRangeText property, "min - max unit", with both numbers formatted to the same number of decimals the spinners use. Decimal is 1 in mm and 2 otherwise, so the format is F1 or F2, and the unit is GeneralUnitText. It contains no words, so no new resource is needed. It also updates whenever a limit changes. The view can show it next to the inputs or as a tooltip.

Take mm with CutlineMinValue 5 and CutlineMaxValue 100. With the regular cutline on and an interval of 150, OK is enabled today and pressing it hands 150 to ApplyToOriginal. With the new lines, IsRegularCutlineIntervalValid is false, OK is disabled, and a direct ApplySettings call returns without closing. Switching the regular cutline off makes the property true again while the interval still holds 150. CutlineRangeText reads "5.0 - 100.0 Mm", because the unit text is the enum name.

The second case is a free cutline position of 0 under the same limits. Today Add passes 0 to AddCutline. Either a cutline lands outside the allowed range, or the user gets the narrow-space message, which is misleading. With the new lines Add is disabled, and AddFreeCutline(0) returns before the model is touched. A position of exactly 5 or exactly 100 is accepted, because both bounds are inclusive.

Timing needs some care. ReactiveProperty and ReadOnlyReactiveProperty push their current value to new subscribers, so CombineLatest produces a first result immediately. The validity properties therefore hold a real value from construction onward, not just the default false. When InitializeProperties later changes the limits, or DefaultFreeCutlineDisplayValue replaces the initial 1 in FreeCutlinePosition, the combined streams re-emit and the commands refresh through their RaiseCanExecuteChanged subscriptions. The initial 1 is checked like any other position, and I note that on the existing comment about it. All new properties and subscriptions go into _disposables, so closing the dialog still releases everything at once.

The header comment says OK calls ApplyToOriginal and then closes. That is now true only when the interval is valid, so I rewrite that part of the comment to describe the range checks. I also extend the doc comment on ApplySettings. Nothing else about selection, deletion or select-all is affected.

A test should pin down several things, each with limits 5 and 100. OkCommand.CanExecute should be false for an interval of 150 with the regular cutline on and true with it off. Changing CutlineMaxValue from 200 to 100 while the interval is 150 should flip the property to false and raise CanExecuteChanged. AddFreeCutline with 0 should leave FreeCutlineItems unchanged and show no error dialog, and it should accept both 5 and 100. A NaN position should count as invalid. CutlineRangeText should format with one decimal in mm and two in other units.

@@ -2,8 +2,11 @@
  * Backs a Prism dialog for editing cutline settings: a regular cutline toggle and interval, plus a
  * list of free cutlines with add, multi-select delete and a select-all checkbox. All values live
  * in a CutlineSettingProperty created in the constructor, and OnDialogOpened must run before
- * editing so it is initialized with the handler and undo manager from the dialog parameters. OK
- * calls ApplyToOriginal and then closes, while Cancel only closes. The select-all checkbox and the
+ * editing so it is initialized with the handler and undo manager from the dialog parameters. The
+ * regular cutline interval and the free cutline position are checked against CutlineMinValue and
+ * CutlineMaxValue: OK stays disabled while the regular cutline is on and its interval is out of
+ * range, and Add stays disabled while the position is out of range. OK calls ApplyToOriginal and
+ * then closes, while Cancel only closes. The select-all checkbox and the
  * per-item selections are kept in step by two subscriptions that share one reentrancy flag. Every
  * subscription and property is held in one CompositeDisposable, which is released when the dialog
  * closes.
@@ -58,6 +61,25 @@
     public ReadOnlyReactiveProperty<double> CutlineMaxValue { get; }
     public ReadOnlyReactiveProperty<double> CutlineMinValue { get; }
 
+    /// <summary>
+    /// True while RegularCutlineInterval lies between CutlineMinValue and CutlineMaxValue, both
+    /// ends included. While EnableRegularCutline is off the interval is not used, so it counts as
+    /// valid whatever it holds. OkCommand can only run while this is true.
+    /// </summary>
+    public ReadOnlyReactiveProperty<bool> IsRegularCutlineIntervalValid { get; }
+
+    /// <summary>
+    /// True while FreeCutlinePosition lies between CutlineMinValue and CutlineMaxValue, both ends
+    /// included. AddFreeCutlineCommand can only run while this is true.
+    /// </summary>
+    public ReadOnlyReactiveProperty<bool> IsFreeCutlinePositionValid { get; }
+
+    /// <summary>
+    /// Allowed range as "min - max unit", formatted with the same number of decimal places as the
+    /// spinners, for showing next to the inputs or in their tooltips.
+    /// </summary>
+    public ReadOnlyReactiveProperty<string> CutlineRangeText { get; }
+
     // フリーカットラインのリスト
     public ReadOnlyReactiveCollection<FreeCutlineItemViewModel> FreeCutlineItems { get; }
     
@@ -86,7 +108,8 @@
         EnableRegularCutline = _cutlineSettingProperty.EnableRegularCutline.AddTo(_disposables);
         RegularCutlineInterval = _cutlineSettingProperty.RegularCutlineDisplayValueInterval.AddTo(_disposables);
         // The initial 1 is replaced whenever DefaultFreeCutlineDisplayValue emits, through the
-        // subscription two lines below.
+        // subscription two lines below. Until then, 1 is checked against the limits like any
+        // other position.
         FreeCutlinePosition = new ReactiveProperty<double>(1).AddTo(_disposables);
         // Each model CutlineItem is wrapped in a FreeCutlineItemViewModel, and the read-only
         // collection follows adds and removes in the model list.
@@ -95,10 +118,39 @@
         CutlineMaxValue = _cutlineSettingProperty.CutlineMaxDisplayValue.AddTo(_disposables);
         CutlineMinValue = _cutlineSettingProperty.CutlineMinDisplayValue.AddTo(_disposables);
 
-        AddFreeCutlineCommand = new DelegateCommand(() => { AddFreeCutline(FreeCutlinePosition.Value); });
+        // The limits are observed together with the inputs, because they are reactive and can
+        // change while the dialog is open; a value that was in range may fall outside afterwards.
+        IsRegularCutlineIntervalValid = Observable.CombineLatest(
+                EnableRegularCutline,
+                RegularCutlineInterval,
+                CutlineMinValue,
+                CutlineMaxValue,
+                (enabled, interval, min, max) => !enabled || IsWithinRange(interval, min, max))
+            .ToReadOnlyReactiveProperty()
+            .AddTo(_disposables);
+        IsFreeCutlinePositionValid = Observable.CombineLatest(
+                FreeCutlinePosition,
+                CutlineMinValue,
+                CutlineMaxValue,
+                (position, min, max) => IsWithinRange(position, min, max))
+            .ToReadOnlyReactiveProperty()
+            .AddTo(_disposables);
+        CutlineRangeText = Observable.CombineLatest(
+                CutlineMinValue,
+                CutlineMaxValue,
+                (min, max) => $"{FormatDisplayValue(min)} - {FormatDisplayValue(max)} {GeneralUnitText}")
+            .ToReadOnlyReactiveProperty()
+            .AddTo(_disposables);
+
+        AddFreeCutlineCommand = new DelegateCommand(() => { AddFreeCutline(FreeCutlinePosition.Value); }, () => IsFreeCutlinePositionValid.Value);
+        // Like the delete command below, the add command does not observe its condition by
+        // itself, so CanExecuteChanged is raised on every change.
+        IsFreeCutlinePositionValid.Subscribe(_ => AddFreeCutlineCommand.RaiseCanExecuteChanged()).AddTo(_disposables);
 
         CancelCommand = new DelegateCommand(() => { Close(new DialogResult(ButtonResult.Cancel)); });
-        OkCommand = new DelegateCommand(() => { ApplySettings(); });
+        OkCommand = new DelegateCommand(() => { ApplySettings(); }, () => IsRegularCutlineIntervalValid.Value);
+        // Cancel stays available at all times; only OK depends on a valid interval.
+        IsRegularCutlineIntervalValid.Subscribe(_ => OkCommand.RaiseCanExecuteChanged()).AddTo(_disposables);
         
         // Recomputed on any collection change or any item's IsSelected change, so the value is
         // true exactly when at least one item is selected. It starts as false.
@@ -167,8 +219,33 @@
         _isUpdatingAllSelected = false;
     }
     
+    /// <summary>
+    /// Inclusive range check in display units. A NaN value fails both comparisons and so counts as
+    /// out of range; a reversed range (min above max) accepts nothing.
+    /// </summary>
+    private static bool IsWithinRange(double value, double min, double max)
+    {
+        return value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// Formats a display value with Decimal places, matching the spinners.
+    /// </summary>
+    private string FormatDisplayValue(double value)
+    {
+        return value.ToString($"F{(int)Decimal}");
+    }
+
     public void AddFreeCutline(double displayValue)
     {
+        // A position outside CutlineMinValue..CutlineMaxValue is ignored without reaching the
+        // model. The add command is already disabled in that case; this covers direct calls and
+        // keeps the narrow-space message for the case it describes.
+        if (!IsWithinRange(displayValue, CutlineMinValue.Value, CutlineMaxValue.Value))
+        {
+            return;
+        }
+
         // When AddCutline returns false, no item is added and the MsgCutlineSpaceNarrowError
         // message is shown instead.
         if (!_cutlineSettingProperty.AddCutline(displayValue))
@@ -204,10 +281,16 @@
 
     /// <summary>
     /// Pushes the edited values out through ApplyToOriginal before closing with OK. Cancel skips
-    /// this step.
+    /// this step. While IsRegularCutlineIntervalValid is false nothing is applied and the dialog
+    /// stays open, so the user can correct the interval.
     /// </summary>
     public void ApplySettings()
     {
+        if (!IsRegularCutlineIntervalValid.Value)
+        {
+            return;
+        }
+
         _cutlineSettingProperty.ApplyToOriginal();
         Close(new DialogResult(ButtonResult.OK));
     }
